On the deck overview with the item panel, button presses can vanish without a trace: a tap on an item with no stock, an item panel of the wrong kind, or buttons that never get registered. Leave console messages saying which case occurred, with behaviour unchanged.

When an item slot is pushed, the code reads its count through getItem.GetItemNum and, if that count is 0 or less, sets itemIdx to -1. That is the same value a frame with no push gives, so whoever is chasing "I tapped it and nothing happened" cannot tell a rejected tap from one that never arrived. If getItem is null because the child is some other kind of panel, the count check does not run at all, and that is silent too. The button registration has the same gap: without a menu controller, the SetBtnInfo calls for password and dlgBtn are skipped and nothing reports it.

I want a message at each of these points and no change in outcome. The calling screen uses the returned slot to index its own item list and to call SetMark, so the -1 for an empty slot has to stay. Turning the wrong-panel case into -1 as well would be tempting, but that alters a result for the sake of a diagnostic, so I only warn there and let the index through. Throwing on a missing controller is out for the same reason.

The severities differ on purpose. An empty slot can probably be tapped in ordinary play, so it gets a plain Debug.Log. A panel of the wrong type is a layout mistake and gets a warning naming the actual type. A missing menu controller leaves all the menu buttons dead, so it is an error. The messages sit only in the failing branches, so idle frames should add no noise, though I still have to check that a push is reported for a single frame only.

Take slot 1 with a count of -1: today itemIdx becomes -1 silently; afterwards it still becomes -1, and the console says the push on slot 1 was ignored with item count -1. Slot 1 with a count of 3 keeps itemIdx at 1 and logs nothing, before and after. A test should pin both results, expect the log only in the first case, and confirm that a wrong panel type still yields the pushed index along with the warning.

@@ -75,8 +75,18 @@
 
 				if( itemNum <= 0 )
 				{
+					// The caller only sees -1, the same as no push, so leave a trace of the rejected one.
+					Debug.Log( "CguiIcDspAll.GetPushItem: push on slot " + itemIdx
+						+ " ignored, item count is " + itemNum );
 					itemIdx = -1;
 				}
+			}
+			else
+			{
+				// The count cannot be checked here, so the slot is returned as pushed.
+				Debug.LogWarning( "CguiIcDspAll.GetPushItem: item child is "
+					+ _childInfo[(int)eIcChild.item].gui.GetType().Name
+					+ ", not CguiIcPtDspItem; count of slot " + itemIdx + " is not checked" );
 			}
 		}
 		
@@ -202,6 +212,12 @@
 			// 決定用ボタン
 			_menuCtrl.SetBtnInfo( (int)eIcBtnIdx.dlgBtn, _childInfo[(int)eIcChild.btnDlg].gui.GetButtonCtrl(), (int)eIcBtnIdx.dlgBtn );
 		}
+		else
+		{
+			// Without a menu controller none of the eIcBtnIdx buttons can report a push.
+			Debug.LogError( "CguiIcDspAll.SettingBtnInfo: no menu controller, "
+				+ (int)eIcBtnIdx.num + " buttons (fishery, password, dlgBtn) are not registered" );
+		}
 	}
 
 	//----------
